A BDC operator's properties operand is either a dictionary written in place or a name that points into the page's resources. Code that moves content between pages must rename the second kind and leave the first alone, yet the operator offers no direct way to ask which it has, or to read or replace just the name. The answer is also unreliable, because the constructor accepts any object while the property setter refuses everything but names and dictionaries. Make the distinction available on the operator, and have construction refuse wrong types with the setter's error. Null at construction must remain accepted.

The properties operand of BDC carries one of two quite different things. A dictionary is the property list itself, complete in the content stream. A name is only a key, and the list it stands for lives in the Properties resources of whatever owns the stream. Today the class flattens both into a single PDFCosObject, and the documentation of Properties says only that it must hold either a cos name or a cos dictionary. Anyone who needs to act on the difference has to inspect Type and cast by hand.

The difference matters as soon as content changes owner. If a stream moves to another page, a name such as MC0 may already be taken there, so the operator has to be given a new name, while an inline dictionary needs no renaming at all. That is a question about this operator's operand, so the operator should answer it, and not every piece of code that walks a content stream.

Before I can offer a trustworthy answer I have to deal with the constructor. The setter compares value.Type with Name and Dictionary and throws ArgumentOutOfRangeException for anything else. The two-argument constructor assigns its argument straight to m_Properties, and its own comment admits that it skips that check. So the field can hold an object that is neither form, and a two-way classification built on it would be wrong for such an operator.

I see two ways to handle that. One is to leave the constructor lenient and add a fourth answer for an operand that is neither absent, inline nor named. That pushes an invalid state onto every reader, and a switch over the forms would need a branch for something the operator never legitimately holds. The other is to apply the setter's rule in both places, so the field is always null, a name or a dictionary. I take the second, because the setter already states what the class considers valid.

To keep the two routes from drifting apart again, the type test moves into one private static method, CheckPropertiesType, which both the constructor and the setter call. It throws the same exception type built from the same two resource strings, Key15 as the first argument and the Key116 text formatted with Key15 as the second. Code that catches the setter's error today therefore sees no difference, and construction fails in the same way as assignment.

Null needs separate treatment. The setter rejects it with ArgumentNullException, and that guard stays ahead of the shared check. The constructor accepts null today, and I keep that, calling the check only when there is an object to look at. An operator without a properties operand is thus a legitimate state for the new members to describe, and there is also the parameterless constructor, which probably leaves the field null until someone assigns it.

For the answer itself I prefer a small enumeration to a boolean. With a flag such as "is inline", false would cover both a named resource and no operand at all, and a caller that renames resources would still have to test for null. PDFMarkedContentPropertiesForm has None, Inline and Resource, and PropertiesForm derives the value from m_Properties each time it is read. Nothing extra is stored, so it cannot fall out of step when Properties is assigned again.

PropertiesResourceName covers the other half. Reading it gives the operand as a PDFCosName, or null when the operand is a dictionary or absent. Writing it goes through the Properties setter, so a null name gets the existing ArgumentNullException. Assigning a name to an operator that holds a dictionary replaces the dictionary, which is useful when a list is being moved into resources. The caller has to register the list there itself, since the operator only holds the key, and the documentation of the member says so.

Take an operator constructed with a tag and the name MC0. Today Properties returns the name and the caller must compare its Type to learn what it is. With the new members PropertiesForm is Resource and PropertiesResourceName is that same object; after MC7 is assigned to it, Properties returns MC7. With a dictionary in place of the name, PropertiesForm is Inline and PropertiesResourceName is null.

Now take a numeric object as the second constructor argument. At present it is stored without complaint, although assigning the same object to Properties throws. Under the new rule construction throws ArgumentOutOfRangeException and no operator comes into being. With null as the second argument, construction succeeds before and after, and PropertiesForm reports None.

The stricter constructor is the one change that existing code can notice. Content stream parsing probably builds these operators from operands read out of a file, so a damaged stream with, say, a number in that position would now fail at that point. I accept this because such an operand is invalid for BDC and the class already says so elsewhere, but how the parser responds to the exception still has to be checked. The output side needs nothing: the call to base.Save and the separator before it stay as they are, so an operator with a valid operand is written as it is today.

Tests should pin the three forms for null, dictionary and name, each reached through the constructor, and the last two through the setter as well. They should confirm that a wrong type raises the same exception with the same message from both routes, that a rejected assignment leaves the earlier operand in place, and that null is still accepted by the constructor and refused by both property setters. One more case should turn an inline operator into a named one through PropertiesResourceName and check that Properties and PropertiesForm agree afterwards. The field comment, which describes the unchecked constructor, also has to be rewritten, since it would otherwise be false.

@@ -9,6 +9,25 @@
     using GARSALIX.Components.PDF4NET.Win;
 
     /// <summary>
+    /// Describes how the properties operand of a BDC operator supplies its property list
+    /// </summary>
+    public enum PDFMarkedContentPropertiesForm
+    {
+        /// <summary>
+        /// The operator has no properties operand
+        /// </summary>
+        None,
+        /// <summary>
+        /// The operand is a cos dictionary that is itself the property list
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// The operand is a cos name that refers to a property list in the Properties resources
+        /// </summary>
+        Resource
+    }
+
+    /// <summary>
     /// This class represents the BDC (begin marked-content with properties) Operator
     /// </summary>
     public class PDFBeginMarkedContentPropertyListOperator : PDFContentStreamOperator
@@ -18,8 +37,8 @@
         /// </summary>
         private PDFCosName m_Tag;
         /// <summary>
-        /// The setter limits this to a name or a dictionary. The constructor stores any object
-        /// without checking.
+        /// Always null, a name or a dictionary. The constructor and the setter both apply
+        /// CheckPropertiesType; only the constructor accepts null.
         /// </summary>
         private PDFCosObject m_Properties;
 
@@ -36,11 +55,16 @@
         /// </summary>
         /// <param name="tag">The tag that identifies the group of objects as a content group</param>
         /// <param name="properties">The cos name or cos dictionary that holds properties values...</param>
+        /// <exception cref="ArgumentOutOfRangeException">properties is neither a name nor a dictionary</exception>
         public PDFBeginMarkedContentPropertyListOperator(PDFCosName tag, PDFCosObject properties)
             : base(PDFContentStreamOperatorType.BeginMarkedContentPropertyList)
         {
             m_Tag = tag;
-            // Skips the Name/Dictionary type check that the Properties setter enforces.
+            // Null is allowed here and means that the operator has no properties operand.
+            if (properties != null)
+            {
+                CheckPropertiesType(properties);
+            }
             m_Properties = properties;
         }
         /// <summary>
@@ -64,7 +88,7 @@
 
         /// <summary>
         /// Gets or sets the cos object that must hold either a cos name
-        /// or a cos dictionary
+        /// or a cos dictionary. PropertiesForm tells which of the two it holds.
         /// </summary>
         public PDFCosObject Properties
         {
@@ -78,13 +102,43 @@
                 {
                     throw new ArgumentNullException(SR.GetString(SR.Key15));
                 }
-                // Any other COS type is rejected, so an object assigned through this setter is
-                // always a name or a dictionary.
-                if ((value.Type != PDFCosObjectType.Name) && (value.Type != PDFCosObjectType.Dictionary))
+                CheckPropertiesType(value);
+                m_Properties = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the form in which the properties operand supplies the property list
+        /// </summary>
+        public PDFMarkedContentPropertiesForm PropertiesForm
+        {
+            get
+            {
+                if (m_Properties == null)
                 {
-                    throw new ArgumentOutOfRangeException(SR.GetString(SR.Key15), SR.GetString(SR.Key116, SR.Key15));
+                    return PDFMarkedContentPropertiesForm.None;
                 }
-                m_Properties = value;
+                // Only names and dictionaries get past CheckPropertiesType.
+                return (m_Properties.Type == PDFCosObjectType.Name)
+                    ? PDFMarkedContentPropertiesForm.Resource
+                    : PDFMarkedContentPropertiesForm.Inline;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the property list in the Properties resources. It is null
+        /// when the operand is a dictionary or is missing. Setting it replaces the whole operand;
+        /// the caller must register the property list in the resources under that name.
+        /// </summary>
+        public PDFCosName PropertiesResourceName
+        {
+            get
+            {
+                return m_Properties as PDFCosName;
+            }
+            set
+            {
+                Properties = value;
             }
         }
 
@@ -118,5 +172,17 @@
             // issue the base operator...
             base.Save(outStream);
         }
+
+        /// <summary>
+        /// Rejects a properties operand that is neither a cos name nor a cos dictionary
+        /// </summary>
+        /// <param name="properties">The operand to check, not null</param>
+        private static void CheckPropertiesType(PDFCosObject properties)
+        {
+            if ((properties.Type != PDFCosObjectType.Name) && (properties.Type != PDFCosObjectType.Dictionary))
+            {
+                throw new ArgumentOutOfRangeException(SR.GetString(SR.Key15), SR.GetString(SR.Key116, SR.Key15));
+            }
+        }
     }
 }
